Nimble Hands frees weapon and shield equips from the movement slowdown and keeps them queued through the sprint check, but putting on a helmet, chest piece, leggings, cape or utility item gets neither benefit. There is no way to build a talent tier that covers them. Add an opt-in talent flag, `cultist_nimble_hands_worn_gear`, that extends both benefits to worn gear. It should only widen Nimble Hands, doing nothing without the base talent. Without the flag, everything must behave as it does today, and reloads must stay excluded either way.

The talent decides whether an equip deserves its help in a single predicate, `HandEquip`. It takes a queued `Player.MinorActionData`, rejects the `Reload` type, and then asks `InHand` about the item. `InHand` accepts an item that is a weapon or whose type is `Shield`, and nothing else. Every other equip gets a plain false, so a helmet or a cape is handled as if the player had no talent at all.

That one answer feeds two behaviours. `Unhindered` stores it in `_handEquip` while the equip animation plays and returns it for the equip state and its exit. The sprint prefix uses it to choose which queued actions go into `SetAside`. Because both sides share the predicate, worn gear misses both the free movement and the survival in the queue, and widening the predicate is enough to grant both.

Take a helmet equip at the front of the queue while the upper body is in `EquipState`. Its type is not `Reload`, so the first half of `HandEquip` passes, but a helmet is presumably not a weapon by `IsWeapon` and its type is `Helmet`, not `Shield`. `_handEquip` becomes false and `Unhindered` returns false, so the slowdown stays. With the new flag set, the same action is accepted through the worn gear check, the remembered answer is true and `Unhindered` returns true.

The sprint side shows it with a mixed queue of a helmet, a sword and a chest piece. Today the loop notes only the sword. With the flag, all three are noted, in the order helmet, sword, chest piece. Without the flag, the list still holds only the sword, which is the result I want to preserve for everyone who has the talent as it stands.

I make this opt-in because changing the talent for everybody would be a balance decision, not an extension. Registration already reads its settings from the synced cache: a flag for the talent and a float for the cooldown share that defaults to 0 and then changes nothing. A second `HasFlag` call fits that pattern. I expect `HasFlag` to answer false for a name nobody has granted, since the base flag already depends on that.

The flag is named `cultist_nimble_hands_worn_gear`, with the base flag as its prefix, just like the cooldown key. Whoever defines a talent tier has to type it, so it needs to say what it covers. Some talent definition still has to grant it before a player notices anything; `CultistSetup` only calls `Register()` as far as this effect goes, and that call keeps its shape.

The flag must not become a talent of its own. In the sprint prefix the `_active` guard sits ahead of the loop, so with only the new flag set the method returns before it notes anything. The slowdown postfix probably has the same guard ahead of its call to `Unhindered`, and I should confirm that when I make the change. Given that, I store the new value as it comes and do not combine it with `_active` during the sync.

For the worn items I list the types explicitly: `Helmet`, `Chest`, `Legs`, `Shoulder` and `Utility`. The tempting shortcut is to accept anything that is not a reload once the flag is on. That would also take in ammunition, tools and whatever else the game routes through the queue, which is more than worn gear and would quietly grow whenever the game gains an item type. An explicit list keeps the promise as wide as the name and no wider.

I also considered widening `InHand` itself. Its summary says it describes what goes into the hand, and a cape does not, so the name would become a lie. A separate `Worn` check beside it keeps each helper honest, and the predicate combines them: in the hand always, worn only with the flag. The null test is repeated in `Worn` because `InHand` takes a nullable item, and a queued action without an item should simply not be covered.

Reloads need care. Their item is a weapon, so the type test has to come first and apply to both branches. I write the predicate as a small method with an early return for `Reload`, so no later condition can let one through. A crossbow reload gives false today and gives false afterwards, with the flag on or off, so this option never lets a player sprint through a reload.

Once the predicate covers more than hands, `HandEquip` and `_handEquip` become misleading names. I rename them to `FreedEquip` and `_freedEquip`, which is safe because both are private to a static class. The summaries that speak only of weapons and shields have to follow, on the remembered answer, on `Unhindered`, on the set-aside list and on the sprint patch, otherwise the next reader would take the old rule for the current one.

One edge case is the talent cache changing in the middle of an animation. The equip state refreshes the answer whenever the queue is not empty, so a flag gained or lost there takes effect on the next check. The exit state reuses the stored answer, so a helmet that was covered during its equip stays covered through its exit. This is already how the answer works for a sword, and I see no reason to treat worn gear more strictly.

The order of the queue matters more now, because a whole armour set can be noted at once. The loop walks from the first index to the last and appends, so the noted list keeps queue order, and the comment there explains that `InsertRange` relies on it. I keep that traversal exactly. The restoring half should need no change, since it probably works on the list without asking what kind of item each entry holds; that is worth a look too.

A test should pin the predicate first: a sword and a shield are covered with the flag on and off, each of the five worn types only with it on, an ammunition item never, and a weapon reload never. Then it should run the mixed queue through the sprint prefix and compare the noted entries and their order for both settings. A last case sets only the worn gear flag, without the base talent, and expects that nothing is noted.

@@ -6,18 +6,27 @@
 {
     /// <summary>
     /// Nimble Hands: a mead's cooldown is shortened, eating, drinking and weapon equips no longer slow
-    /// the player down, and queued weapon equips survive the sprint check.
+    /// the player down, and queued weapon equips survive the sprint check. With the worn gear flag set
+    /// as well, armour, capes and utility items are equipped just as freely as weapons.
     /// </summary>
     internal static class NimbleHandsEffect
     {
         private static bool _active;
         private static float _cut;
 
+        /// <summary>
+        /// Whether the talent covers worn gear too. This only widens the talent: without the talent's
+        /// own flag it has no effect.
+        /// </summary>
+        private static bool _wornGear;
+
         public static void Register()
         {
             Core.SE_TalentPassives.RegisterSync(cache =>
             {
                 _active = cache.HasFlag("cultist_nimble_hands");
+                // Opt-in: without this flag only weapons and shields are covered.
+                _wornGear = cache.HasFlag("cultist_nimble_hands_worn_gear");
                 // The cut defaults to 0, which leaves mead cooldowns unchanged.
                 _cut = cache.GetFloat("cultist_nimble_hands_cooldown_pct", 0f);
             });
@@ -29,17 +38,37 @@
         private static bool InHand(ItemDrop.ItemData? item) => item != null && (item.IsWeapon() || item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield);
 
         /// <summary>
-        /// Reloads are excluded even though their item is a weapon.
+        /// What is worn on the body: helmet, chest, legs, cape and the utility item. The types are listed
+        /// one by one, so ammunition and tools are not taken for worn gear.
         /// </summary>
-        private static bool HandEquip(Player.MinorActionData action) => action.m_type != Player.MinorActionData.ActionType.Reload && InHand(action.m_item);
+        private static bool Worn(ItemDrop.ItemData? item) => item != null && item.m_shared.m_itemType is
+            ItemDrop.ItemData.ItemType.Helmet or
+            ItemDrop.ItemData.ItemType.Chest or
+            ItemDrop.ItemData.ItemType.Legs or
+            ItemDrop.ItemData.ItemType.Shoulder or
+            ItemDrop.ItemData.ItemType.Utility;
+
+        /// <summary>
+        /// Whether the talent covers a queued action: the equip of a weapon or shield always, that of
+        /// worn gear only with its flag.
+        /// </summary>
+        private static bool FreedEquip(Player.MinorActionData action)
+        {
+            // Reloads are excluded even though their item is a weapon.
+            if (action.m_type == Player.MinorActionData.ActionType.Reload) return false;
+            return InHand(action.m_item) || (_wornGear && Worn(action.m_item));
+        }
 
         private static readonly int EatState = Animator.StringToHash("eat");
         private static readonly int DrawState = Animator.StringToHash("equip_hip");
         private static readonly int EquipState = Animator.StringToHash("Changing equipment");
         private static readonly int EquipExitState = Animator.StringToHash("EquipExit");
 
-        /// <summary>Whether the equip animation in progress belongs to a weapon or shield; remembered from the equip state into its exit.</summary>
-        private static bool _handEquip;
+        /// <summary>
+        /// Whether the equip animation in progress belongs to an item the talent covers; remembered from
+        /// the equip state into its exit.
+        /// </summary>
+        private static bool _freedEquip;
 
         /// <summary>
         /// A mead's duration is its cooldown. It is cut by the talent's share, but never below the mead's
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// Whether the minor action playing on the upper-body layer is one the talent frees from the
-        /// slowdown: eating or drinking, and the equip of a weapon or shield.
+        /// slowdown: eating or drinking, the equip of a weapon or shield, and that of worn gear when
+        /// its flag is set.
         /// </summary>
         private static bool Unhindered(Player player)
         {
@@ -85,8 +115,8 @@
 
             if (name == EatState || name == DrawState) return true;
             // The equip state reads which action is being carried out; its exit reuses that answer.
-            if (name == EquipState && player.m_actionQueue.Count > 0) _handEquip = HandEquip(player.m_actionQueue[0]);
-            return (name == EquipState || name == EquipExitState) && _handEquip;
+            if (name == EquipState && player.m_actionQueue.Count > 0) _freedEquip = FreedEquip(player.m_actionQueue[0]);
+            return (name == EquipState || name == EquipExitState) && _freedEquip;
         }
 
         /// <summary>Frees the freed minor actions from the movement slowdown.</summary>
@@ -102,12 +132,12 @@
             }
         }
 
-        /// <summary>Queued weapon equips held aside while the sprint check runs.</summary>
+        /// <summary>Queued equips the talent covers, held aside while the sprint check runs.</summary>
         private static readonly List<Player.MinorActionData> SetAside = new();
 
         /// <summary>
-        /// Weapon equips are noted before the sprint check; if it drops them from the queue, they are put
-        /// back at its front.
+        /// Weapon equips, and worn gear when its flag is set, are noted before the sprint check; if it
+        /// drops them from the queue, they are put back at its front.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.CheckRun))]
         private static class SprintPatch
@@ -120,8 +150,11 @@
                 if (!_active || __instance != Player.m_localPlayer) return;
                 List<Player.MinorActionData> queue = __instance.m_actionQueue;
                 // Equips are noted in queue order, so InsertRange puts them back in that same
-                // order.
-                for (int i = 0; i < queue.Count; i++) if (HandEquip(queue[i])) SetAside.Add(queue[i]);
+                // order, even when weapons and worn gear are mixed.
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    if (FreedEquip(queue[i])) SetAside.Add(queue[i]);
+                }
             }
 
             private static void Postfix(Player __instance)
